The device list tells its consumers which playback endpoints are active, but not which one Windows is currently playing through. When the user picks another output in the system settings, the list stays silent, so anything that wants to mark or follow the default output has to query Windows separately and watch for changes itself. The list should say which of its entries is the default multimedia playback device, or that none is, and announce when that becomes a different endpoint, on the same thread as its existing change event. That existing event should keep firing exactly as it does now.

The class already receives the information that is missing. Windows calls OnDefaultDeviceChanged on it for every change of default, and the body of that method is empty, so the flow, the role and the new device id are all dropped. The list itself holds only the active render endpoints, with nothing to say that one of them is special. A consumer that wants to highlight the current output must therefore ask the enumerator on its own and register a second set of callbacks for something this object is already being told.

I want the answer to be an entry of the list rather than a separate MMDevice, because a consumer that shows the list will want to select one of its items, and a fresh wrapper for the same endpoint would not be the same object. So DefaultDevice is a lookup in _deviceList by ID, and it is null when nothing matches. Since Update clears the list and fills it with new objects, the lookup has to be repeated after each rebuild, otherwise DefaultDevice would keep pointing at an object that is no longer in the list.

Windows reports the default separately for each flow and role, so one choice by the user can arrive as several calls. I follow only DataFlow.Render with Role.Multimedia, which is the role meant for music and films and suits a list of playback devices. Capture changes and the console and communications roles are ignored. A consumer interested in the communications device would need something more, but offering every role now would complicate the property for a need I can only guess at.

For the current id there are two sources. The constructor has to ask the enumerator, because no notification has come yet; afterwards the callback hands me the id directly. I use that id instead of querying again in the posted work: it saves a call, and it avoids a query that can fail if the default vanishes in between. The constructor asks HasDefaultAudioEndpoint first, so a machine with no output gets null instead of an exception. A very small window remains between that check and the read, which I accept. Registration comes before the query, so a change during construction is still delivered later through the post.

Threading follows the existing pattern. The callback does its filtering where Windows calls it, then posts the assignment and the lookup to _synchronizer, just as the re-enumeration is posted. The stored id, DefaultDevice and both events are thus used on the one context, and no lock is needed. The comment on that field mentions only UpdateAndNotify as a poster, so it should cover both, and the header should mention the default too.

Take a list with endpoints A and B, where A is the default, and let the user choose B. Windows calls OnDefaultDeviceChanged with Render, Multimedia and the id of B. Today the method returns and no consumer learns anything. With the new code the posted work stores B, the lookup finds the second entry, its ID differs from the previous one, and DefaultDeviceChanged fires once. CollectionChanged does not fire, since the set of devices is the same. A call with Role.Communications for B changes nothing.

The harder case is a headset C that is plugged in and becomes the default at once, because I should not rely on the order of the two notifications. If the default arrives first, C is not in the list yet, so DefaultDevice becomes null and the event fires. The re-enumeration then brings C in, the lookup succeeds, and after CollectionChanged the event fires again with C. If the state change arrives first, the default simply moves from A to C when its own notification runs. Either way the end state is right, and a consumer has to tolerate null anyway.

When a rebuild leaves the same endpoint as default, DefaultDevice is a new object with the same ID. I compare IDs, so DefaultDeviceChanged stays quiet, and a consumer should read the property again on Reset; the doc comment says so. Tests should pin down that case, the ignored roles and flows, the null id when no output is left, and CollectionChanged coming before DefaultDeviceChanged when a rebuild changes both.

@@ -1,9 +1,11 @@
 /*
  * Keeps a live list of the active playback (render) endpoints and raises a Reset collection change
  * when Windows reports a device being added, removed or changing state. The constructor registers
- * for endpoint notifications and fills the list at once. Notification callbacks post a full
- * re-enumeration to the SynchronizationContext captured at construction, so the list and the event
- * are touched on that context's thread. Dispose unregisters and also disposes the enumerator
+ * for endpoint notifications and fills the list at once. DefaultDevice is the list entry that Windows
+ * uses as the default multimedia output. Notification callbacks post their work (a full
+ * re-enumeration, or just a new lookup when only the default changes) to the SynchronizationContext
+ * captured at construction, so the list, the default and the events are touched on that
+ * context's thread. Dispose unregisters and also disposes the enumerator
  * passed in, so the caller hands over ownership of it.
  */
 using NAudio.CoreAudioApi;
@@ -25,17 +27,34 @@
         private readonly MMDeviceEnumerator _enumerator;
 
         /// <summary>
-        /// Captured from the constructing thread, and UpdateAndNotify posts its work to it.
+        /// Captured from the constructing thread, and the notification callbacks post their work to it.
         /// </summary>
         private readonly SynchronizationContext _synchronizer = SynchronizationContext.Current;
         private readonly List<MMDevice> _deviceList = new List<MMDevice>();
+        private string? _defaultDeviceId;
+
+        /// <summary>
+        /// The entry of this list that is the default multimedia output, or null if there is none.
+        /// A Reset replaces the entries, so read it again after CollectionChanged.
+        /// </summary>
+        public MMDevice? DefaultDevice { get; private set; }
 
         public event NotifyCollectionChangedEventHandler? CollectionChanged;
+
+        /// <summary>
+        /// Raised when DefaultDevice becomes a different endpoint or null.
+        /// </summary>
+        public event EventHandler? DefaultDeviceChanged;
 
         public AudioDeviceList(MMDeviceEnumerator enumerator)
         {
             _enumerator = enumerator;
             _enumerator.RegisterEndpointNotificationCallback(this);
+            if (_enumerator.HasDefaultAudioEndpoint(DataFlow.Render, Role.Multimedia))
+            {
+                using var device = _enumerator.GetDefaultAudioEndpoint(DataFlow.Render, Role.Multimedia);
+                _defaultDeviceId = device.ID;
+            }
             Update();
         }
 
@@ -47,6 +66,20 @@
 
         public void OnDefaultDeviceChanged(DataFlow flow, Role role, string defaultDeviceId)
         {
+            // Windows reports each flow and role separately.
+            if (flow != DataFlow.Render || role != Role.Multimedia)
+            {
+                return;
+            }
+
+            _synchronizer.Post(_ =>
+            {
+                _defaultDeviceId = defaultDeviceId;
+                if (UpdateDefaultDevice())
+                {
+                    DefaultDeviceChanged?.Invoke(this, EventArgs.Empty);
+                }
+            }, this);
         }
 
         public void OnDeviceAdded(string pwstrDeviceId)
@@ -74,15 +107,30 @@
             // event carries Reset instead of an add or remove.
             _synchronizer.Post(_ =>
             {
-                Update();
+                var defaultChanged = Update();
                 CollectionChanged?.Invoke(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+                if (defaultChanged)
+                {
+                    DefaultDeviceChanged?.Invoke(this, EventArgs.Empty);
+                }
             }, this);
         }
 
-        private void Update()
+        private bool Update()
         {
             _deviceList.Clear();
             _deviceList.AddRange(_enumerator.EnumerateAudioEndPoints(DataFlow.Render, DeviceState.Active));
+            return UpdateDefaultDevice();
+        }
+
+        /// <summary>
+        /// Looks the default up in the current list and returns whether it is another endpoint than before.
+        /// </summary>
+        private bool UpdateDefaultDevice()
+        {
+            var previousId = DefaultDevice?.ID;
+            DefaultDevice = _deviceList.Find(device => device.ID == _defaultDeviceId);
+            return DefaultDevice?.ID != previousId;
         }
 
         public IEnumerator<MMDevice> GetEnumerator()
